When a callback passed to ControlInvoker throws an InvalidOperationException while its control is alive and well, the fault disappears. InvokeMethod reports ObjectDisposed, as if the window had been closed, and InvokeAction drops the exception without a word. A genuine bug in UI code therefore looks like a normal shutdown and nobody finds out.

Let such an exception reach the caller of these two methods when the control is still usable. Calls onto a control that really has gone away, even midway through the callback, must stay as quiet as today, and BeginInvokeDelegate must keep its behaviour.

The purpose of this class is to let code touch a control without falling over when the control has just been closed. To do that it catches InvalidAsynchronousStateException and InvalidOperationException and treats both as "the control is gone". For the first type that reading is fair. For the second it is too broad, because InvalidOperationException is also one of the commonest exceptions that ordinary code throws about its own mistakes.

In InvokeMethod the confusion comes from how Control.Invoke works. It runs the callback on the control's thread, waits, and if the callback throws, raises that exception again on the waiting thread. So the catch around Invoke sees two quite different things under one type: Invoke complaining that there is no handle to post to, and the callback complaining about something it did. Both end in ObjectDisposed. A callback that throws, say, an ArgumentNullException is not caught here at all and already reaches the caller, so the present behaviour is also inconsistent: whether a bug is heard depends on which exception class it happens to use.

InvokeAction has the same weakness in a plainer form. It runs the action directly on the calling thread, so nothing is marshaled, and whatever it catches was raised while the action was running. Its handler for InvalidOperationException is empty. If the action touches a control from the wrong thread and WinForms objects with its cross-thread InvalidOperationException, that warning is thrown away, which is precisely the mistake a developer would want to hear about in a method that never marshals.

It matters in practice because results are not always looked at. ItemRemovalWorkItem calls InvokeMethod with RemoveItem on its _ListView and ignores the return value. If RemoveItem fails with an InvalidOperationException on a live list, the item stays and there is no trace of why. Even a caller that did read the result would be told the list was disposed, which is false.

The tempting small fix is to look at the control in the catch block of InvokeMethod and rethrow if it still seems usable. I don't want that there, for two reasons. The handle can vanish and be created again around the failing Invoke, so a real loss of the handle could be mistaken for a callback fault and start throwing where it is quiet today. The reverse can happen too: the user closes the window between the callback failing and the caller's thread looking, and the bug is hidden again.

What I need to know is where the exception came from, and only the callback itself can say. So InvokeMethod wraps the method in a small MethodInvoker that runs it, and on any exception sets callbackFailed before letting the exception continue. The outer handler then needs no guesswork: if callbackFailed is true it rethrows, otherwise Invoke itself failed and ObjectDisposed is the right answer, as now.

The flag can't simply mean "the callback threw". A callback may lose its control halfway through, for example by closing the form and then touching it, and the resulting ObjectDisposedException derives from InvalidOperationException. That is the situation this class exists to absorb. So the wrapper asks IsGone at the moment of failure and sets the flag only if the control is still there. Asking inside the wrapper also means asking on the control's own thread, where the control's state is normally changed, so the answer is not overtaken by a close happening elsewhere.

IsGone treats a control as gone when it is disposed, has no handle, or is in the middle of being disposed. The last condition is there because IsDisposed is only true once disposal has finished, while members can start failing earlier. Leaving Disposing out would turn some ordinary shutdown noise into exceptions. It takes no null check, since it is only reached after a call on a control that has already passed the entry check.

The wrapper catches Exception rather than just InvalidOperationException. Invoke may pass on the innermost exception instead of the one the callback threw, so a wrapped InvalidOperationException could arrive at the outer handler bare, and a narrower catch would have missed it. Catching broadly costs nothing, because the wrapper always rethrows with a plain throw and only notes a fact on the way. The wrapper stays a MethodInvoker and args is still handed to Invoke, so the call keeps its present shape.

Take a background thread calling InvokeMethod on an open list, with a callback that throws InvalidOperationException because a collection was modified during enumeration. Today the handler returns ObjectDisposed. With the new lines IsGone is false, callbackFailed becomes true, and the caller receives the InvalidOperationException. Now let the callback dispose the list first and then hit an ObjectDisposedException. Today that gives ObjectDisposed; with the new lines IsGone is true, the flag stays false, and the result is still ObjectDisposed.

For InvokeAction no wrapper is needed, since there is no marshaling step whose own failures could be confused with the action's. There the handler can ask IsGone directly and rethrow when the control is usable. If the action runs off the control's thread, a close can still slip in between the throw and the check, and then the exception is dropped as it is today. That is a narrow window and it errs on the side of present behaviour, so I accept it.

I leave InvalidAsynchronousStateException alone in both methods. It says that the destination thread no longer exists, which is a statement about shutdown rather than about a slip in the callback, and the control may not look disposed when it occurs, so a check with IsGone would let it escape. BeginInvokeDelegate keeps its behaviour too: it queues the delegate and returns at once, so an exception from the delegate cannot arrive at its caller. I only spell that out in its summary, so that nobody expects the same guarantee from it.

Callers will notice one thing: InvokeMethod and InvokeAction can now throw InvalidOperationException, or a type derived from it, where they used to return or stay silent. That is the point of the work, but an exception on a worker thread with nobody to catch it can end the process. It still has to be checked whether the code that runs ItemRemovalWorkItem handles exceptions from its work items. The comments that say both exception types always mean a lost control become untrue and have to be put right along with the code.

Tests should pin both sides of the line. With a control on its own message loop and a call from another thread, a callback that throws InvalidOperationException must surface it from InvokeMethod, and one that disposes the control and then throws ObjectDisposedException must yield ObjectDisposed. The same pair for InvokeAction should throw in the first case and return quietly in the second. A callback that succeeds must still give CalledSuccessful, and a call on the control's own thread must still give InvokeNotRequired without running the method.

@@ -2,8 +2,10 @@
  * Wraps calls onto a WinForms control and reports how they went as an InvokeResult. Each method
  * first turns away a null, disposed or handle-less control. It then catches
  * InvalidAsynchronousStateException and InvalidOperationException, which Invoke and BeginInvoke
- * can raise when the control's thread or handle is gone. InvokeMethod and BeginInvokeDelegate
- * marshal only when InvokeRequired is true, while InvokeAction never marshals.
+ * can raise when the control's thread or handle is gone. An InvalidOperationException that the
+ * callback itself throws while the control is still usable is a fault of the callback, so
+ * InvokeMethod and InvokeAction let it through to the caller. InvokeMethod and
+ * BeginInvokeDelegate marshal only when InvokeRequired is true, while InvokeAction never marshals.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
     /// <remarks>
     /// Wrap operations on the UI in these calls instead of calling Invoke(..)
     /// or BeginInvoke(..) hollus-bollus.
+    /// <para>
+    /// The calls are meant to hide the loss of the control, not mistakes in the callback.
+    /// An InvalidOperationException thrown by the callback on a usable control therefore
+    /// reaches the caller of InvokeMethod and InvokeAction.
+    /// </para>
     /// </remarks>
     internal class ControlInvoker
     {
@@ -26,10 +33,17 @@
         /// On the control's own thread it does not run method at all and returns InvokeNotRequired,
         /// so the caller must then run it directly.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown by method itself while the control was still usable. If the control went away
+        /// while method was running, the result is ObjectDisposed instead.
+        /// </exception>
         internal static InvokeResult InvokeMethod(Control control, MethodInvoker method, params object[] args)
         {
             InvokeResult ret = InvokeResult.CalledSuccessful;
 
+            // Set when method has thrown although the control was still there.
+            bool callbackFailed = false;
+
             if( control != null && !control.IsDisposed )
             {
                 if(control.IsHandleCreated)
@@ -38,7 +52,22 @@
                     {
                         if( control.InvokeRequired == true )
                         {
-                            control.Invoke( method, args );
+                            MethodInvoker watchedMethod = delegate
+                            {
+                                try
+                                {
+                                    method();
+                                }
+                                catch(Exception)
+                                {
+                                    // Judged here, on the control's thread and at the moment of
+                                    // failure, so that closing the control later cannot hide it.
+                                    callbackFailed = !IsGone( control );
+                                    throw;
+                                }
+                            };
+
+                            control.Invoke( watchedMethod, args );
                             ret = InvokeResult.CalledSuccessful;
                         }
                         else
@@ -48,12 +77,19 @@
                     }
                     catch(InvalidAsynchronousStateException)
                     {
-                        // Both caught exception types give the same result as a disposed control,
+                        // A thread that has ended gives the same result as a disposed control,
                         // so callers cannot tell these cases apart.
                         return InvokeResult.ObjectDisposed;
                     }
                     catch(InvalidOperationException)
                     {
+                        // Invoke raises an exception of the callback again on this thread, so this
+                        // type can mean a lost handle as well as a fault in the callback.
+                        if( callbackFailed )
+                        {
+                            throw;
+                        }
+
                         return InvokeResult.ObjectDisposed;
                     }
                 }
@@ -72,8 +108,12 @@
 
         /// <summary>
         /// Unlike the other two methods, the action runs on the calling thread with no marshaling.
-        /// It returns nothing, and the two caught exceptions are dropped silently.
-        /// </summary>
+        /// It returns nothing. An InvalidAsynchronousStateException is always dropped silently,
+        /// an InvalidOperationException only if the control is gone when it is caught.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown by action while the control was still usable.
+        /// </exception>
         internal static void InvokeAction(Control control, Action action)
         {
             if( control != null && !control.IsDisposed )
@@ -89,6 +129,12 @@
                     }
                     catch(InvalidOperationException)
                     {
+                        // Only the action runs inside this try, so with the control still usable
+                        // the fault lies in the action.
+                        if( !IsGone( control ) )
+                        {
+                            throw;
+                        }
                     }
                 }
             }
@@ -97,6 +143,8 @@
         /// <summary>
         /// BeginInvoke queues the delegate and returns at once, so CalledSuccessful here means
         /// queued, not finished; the other results follow the same rules as InvokeMethod.
+        /// The delegate runs on the control's thread later on, so an exception it throws does not
+        /// reach the caller of this method and does not change the result.
         /// </summary>
         internal static InvokeResult BeginInvokeDelegate(Control control, Delegate method, params object[] args)
         {
@@ -138,5 +186,17 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Tells, after a callback has thrown, whether the control went away underneath it.
+        /// </summary>
+        /// <remarks>
+        /// A control in the middle of being disposed counts as gone: its members may already fail
+        /// although IsDisposed is not true yet.
+        /// </remarks>
+        private static bool IsGone(Control control)
+        {
+            return control.IsDisposed || control.Disposing || !control.IsHandleCreated;
+        }
     }
 }
